On the scholarship registration form, the school list depends on three earlier choices: educational administration, class and school type. Today a student learns that one is missing only by opening the list and getting an error alert, one missing choice per attempt. The registration model should let the form show, before any tap, whether a school can be picked yet and, if not, which choice is needed next, in the same translated wording as the alert. This must stay current as choices change. Existing alerts, their order, the clearing of the chosen school and the data sent to the server must stay as they are.

The rule for when a school can be picked lives entirely inside LoadSchoolsMethod. It tests _SchoolEducationalRegion, then _SchoolClass, then _SchoolType, and for the first one that is null it shows an alert and returns an empty LookupListResultG. So the model knows exactly what is missing, but it only says so after the user has asked for the list. Nothing in that method can be bound to, so a page cannot grey out the school picker or put a line of help under it.

The setters have a related gap. Those of _SchoolEducationalRegion, _SchoolType and _SchoolClass each pass a callback that sets _SchoolName to null, which is right because a school picked under the old choices may no longer fit. The callback announces nothing about readiness, though. Even if I add a computed property, a bound page would read it once and then go stale unless these three setters raise a change for it.

I want two bindable read-only properties: SchoolHint, the translated text for the next missing choice or null, and CanSelectSchool, a plain bool. The bool could be derived in the page from the hint with a converter, but enabling a picker is the most likely use and a bool binds directly. Both sit next to LoadSchoolsFunction, since they describe whether that function has what it needs.

The obvious shortcut is to leave LoadSchoolsMethod alone and repeat the three null tests in the new properties. I don't like that: the order and wording would then exist twice, and a fourth prerequisite added to one copy would leave the form saying a school can be picked while the loader still refuses. Instead a private MissingSchoolChoice holds the tests in their present order and returns the message key, and both the properties and LoadSchoolsMethod rely on it. The method then needs a single alert with the title "Error", the hint as its body and the same "OK" button, followed by the same empty result.

MissingSchoolChoice returns the untranslated key on purpose. If readiness were judged from the translated text, a translation lookup that came back null would make the model claim that everything is chosen, and the loader would carry on with a null selection. Testing the key keeps the decision independent of the language, and SchoolHint translates it only for display. When nothing is missing, the null-conditional call simply gives null.

Take a form where the administration has Id 5, the class has Id 4 and the type is still null. At present nothing tells the page anything until the list is opened; then the alert reads "School type must be chosen", translated. With the new properties SchoolHint already holds that same translated text and CanSelectSchool is false before any tap, and opening the list anyway still produces the same alert. Once a type is picked, SchoolHint becomes null, CanSelectSchool becomes true, and the loader passes its check as it does now.

On an empty form all three are null. The present method reports "Please select the Educational Administration first", and the hint gives that message too, because the administration is tested first. If the user then picks an administration but no class, the hint moves to "Please select the Class first". Going backwards matters as well: when a class that was set becomes null, its setter runs the shared callback, so the hint returns and the bool drops to false.

For that callback I put the clearing of _SchoolName and the two notifications in one private method, OnSchoolChoiceChanged, and pass it from all three setters. The school is cleared first and the notifications follow, so a listener that reacts to CanSelectSchool doesn't find the old school still selected. SetProperty probably invokes the callback only when the value really changes; that is enough here, since an unchanged value cannot alter what is missing. Other setters in the class probably reset the administration or the class through these same properties, in which case they are covered without extra work, but that is worth checking.

The model is serialized with Newtonsoft.Json, and a public getter would be written out by default. Both new properties therefore carry JsonIgnore, as LoadSchoolsFunction does, so the payload gains no fields. The private property and method are not serialized. The registration view does its own null check on _SchoolClass and reads _SchoolType and _SchoolName when it builds the request; those properties keep their names, types and getters, so it is unaffected.

A test should set the three choices in different orders and pin the hint at each step, including that the administration wins over the class and the class over the type. It should also check that each of the three setters raises PropertyChanged for SchoolHint and CanSelectSchool and still clears _SchoolName, that setting one choice back to null makes the bool false again, and that the serialized registration contains neither new name. Binding the page to these properties is a separate step in the view.

@@ -78,7 +78,7 @@
         public RenbeBex.Services.CommonContracts.LookupValue _SchoolEducationalRegion
         {
             get => _schoolEducationalRegion;
-            set => this.SetProperty(ref _schoolEducationalRegion, value, nameof(_SchoolEducationalRegion), () => _SchoolName = null);
+            set => this.SetProperty(ref _schoolEducationalRegion, value, nameof(_SchoolEducationalRegion), OnSchoolChoiceChanged);
         }
 
         [JsonIgnore]
@@ -155,7 +155,7 @@
         public RenbeBex.Services.CommonContracts.LookupValue _SchoolType
         {
             get => _schoolType;
-            set => this.SetProperty(ref _schoolType, value, nameof(_SchoolType), () => _SchoolName = null);
+            set => this.SetProperty(ref _schoolType, value, nameof(_SchoolType), OnSchoolChoiceChanged);
         }
         
         [JsonProperty("SchoolName", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -188,7 +188,7 @@
         public RenbeBex.Services.CommonContracts.LookupValue _SchoolClass
         {
             get => _schoolClass;
-            set => this.SetProperty(ref _schoolClass, value, nameof(_SchoolClass), () => _SchoolName = null);
+            set => this.SetProperty(ref _schoolClass, value, nameof(_SchoolClass), OnSchoolChoiceChanged);
         }
 
         [JsonProperty("Country", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -259,22 +259,9 @@
         {
 			var lookupService = new RenbeBex.Services.General.LookupService();
 
-            if (_SchoolEducationalRegion == null)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error".Translate(),
-                    "Please select the Educational Administration first".Translate(), "OK".Translate());
-                return new RenbeBex.Services.CommonContracts.LookupListResultG();
-            }
-
-            if (_SchoolClass == null)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error".Translate(), "Please select the Class first".Translate(), "OK".Translate());
-                return new RenbeBex.Services.CommonContracts.LookupListResultG();
-            }
-
-            if (_SchoolType == null)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error".Translate(), "School type must be chosen".Translate(),"OK".Translate());
+            if (MissingSchoolChoice != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error".Translate(), SchoolHint, "OK".Translate());
                 return new RenbeBex.Services.CommonContracts.LookupListResultG();
             }
 
@@ -329,6 +316,44 @@
         
         [JsonIgnore]
         public Func<Task<RenbeBex.Services.CommonContracts.LookupListResultG>> LoadSchoolsFunction => LoadSchoolsMethod;
+
+        // Untranslated message for the first choice the school list still needs, null when none is missing
+        private string MissingSchoolChoice
+        {
+            get
+            {
+                if (_SchoolEducationalRegion == null)
+                {
+                    return "Please select the Educational Administration first";
+                }
+
+                if (_SchoolClass == null)
+                {
+                    return "Please select the Class first";
+                }
+
+                if (_SchoolType == null)
+                {
+                    return "School type must be chosen";
+                }
+
+                return null;
+            }
+        }
+
+        // Translated text telling the user what to choose next, null when a school can be selected
+        [JsonIgnore]
+        public string SchoolHint => MissingSchoolChoice?.Translate();
+
+        [JsonIgnore]
+        public bool CanSelectSchool => MissingSchoolChoice == null;
+
+        private void OnSchoolChoiceChanged()
+        {
+            _SchoolName = null;
+            OnPropertyChanged(nameof(SchoolHint));
+            OnPropertyChanged(nameof(CanSelectSchool));
+        }
 
         [JsonIgnore]
         public Func<Task<RenbeBex.Services.CommonContracts.LookupListResultG>> LoadCitiesFunction => async () =>
